In the two conversions where neighbouring pixels share values, hqbtqz and hqbtra, the source position drifts when the per-row data skip is an odd number of pixels. With hqbtqz this happens when the width is even, and with hqbtra at any width. From the second stored row onwards the pixels are built from the wrong bytes, so the picture comes out sheared or miscoloured. Every row should be read from its true start, whatever mix of odd and even width and skip is passed. Results for even skips must stay exactly as they are.

Both methods receive dataSkip in pixels, but the source is not stored in pixels. In hqbtqz one block of dquyjj.rdaihh(32) bytes holds four per-pixel bytes and a pair of shared values, six bytes in all, and covers a two-by-two square. In hqbtra one group of dquyjj.rdaihh(13) bytes holds two per-pixel bytes and two shared values, four in all, and covers a pair. A stored row can therefore only end on a block or group boundary, even if its pixel count is odd.

The present code turns the skip into bytes on its own, without looking at width. hqbtqz divides dataSkip by two, rounds down and multiplies by the block size. hqbtra multiplies by the group size first and then halves. The result is added to wherever dataIndex stands after the visible part of the row, and that part has itself been rounded up to whole blocks or groups. Two roundings made separately do not always add up to the rounding of the whole.

Take hqbtqz with width 4 and dataSkip 1. The stored row is 5 pixels wide, so a row pair occupies three blocks, or 18 bytes. The reads consume two blocks, 12 bytes, and the skip becomes 1 / 2 = 0 blocks. The second pair is then read from byte 12, which is the unread third block of the first pair. With the distance taken from the whole row, (4 + 1 + 1) / 2 gives 3 blocks and the second pair starts at byte 18.

hqbtra fails in a different way, because multiplying before dividing keeps a half group. With width 5 and dataSkip 1 the stored row is 6 pixels, three groups, 12 bytes. The reads take all three groups, since the final single pixel consumes a whole one, and the skip then adds 1 * 4 / 2 = 2 bytes. The second row starts at 14 instead of 12, in the middle of a group, so shared values are taken for per-pixel bytes. The error grows by two bytes with each row. With width 4 and the same skip the row start lands at 10 where 12 is right.

The tempting small repair is to change the rounding of the skip, but no rounding of the skip alone is right for both parities of width. In hqbtqz, rounding down suits width 5 with skip 1, where the last visible block already contains the skipped pixel, and fails width 4 with skip 1. Rounding up does the reverse. The number of blocks depends on width plus dataSkip, so the two have to be added before anything is halved.

I could still express that as a corrected skip, by taking the blocks in the full row minus the blocks in the visible part. That works, but it relies on the reads having moved dataIndex by exactly the amount being subtracted. I prefer to remember where the row began and step from there by the byte length of a stored row. The next position then no longer depends on how the end of the previous row was handled, and a single expression serves both methods with only the group size differing. I put it in a small private static helper, groupRowBytes.

Once the row start is tracked, the advance of dataIndex after a lone last pixel has no effect, because the value is overwritten before the next read. I drop it in both methods. In hqbtra the comment above that branch says the whole group is consumed so that dataIndex stays aligned, which is the very assumption that breaks, so it needs rewriting. I also drop the reassignment of dataSkip to a byte count; the parameter then keeps one meaning throughout.

Even skips must not move. For width 5 and skip 2, hqbtqz today consumes three blocks and skips one, four in total, and (5 + 2 + 1) / 2 is also 4. For hqbtra the same input gives 12 plus 4 bytes today and four groups, 16 bytes, afterwards. A skip of zero leaves just the groups that cover the width, as now. In hqbtqz an odd width with an odd skip is right already and stays right: width 5 with skip 1 is three blocks both ways.

The destination side is not involved. pixelIndex and nextRowIndex advance by pixelSkip and width as before, and the first stored row was always read correctly, which is why a single strip row would not reveal the fault. I also leave the row counting in hqbtra alone: its loop still runs once before the count is tested. An odd skip probably arises when only part of an odd-width image is converted, but which callers do that still has to be checked.

A test should feed each method a buffer whose per-pixel bytes and shared values differ from group to group, with at least two stored rows, and compare every output pixel against the same area cut from a conversion of the full width. It should cover all four parities of width and skip. The cases that matter most are 4 and 1 for both methods, and 5 and 1 for hqbtra. For hqbtqz an odd row count is worth adding, since anything read after the last full pair starts from the dataIndex that the paired loop leaves behind.

@@ -194,14 +194,17 @@
         /// <summary>
         /// Handles data in which each block of rdaihh(32) bytes covers a two-by-two pixel square.
         /// It holds four per-pixel bytes and one pair of shared values, and writes two output rows
-        /// per pass. Neither svjdgh nor a per-pixel stride is used here.
+        /// per pass. Neither svjdgh nor a per-pixel stride is used here. A stored row pair is made
+        /// of whole blocks, so when width plus dataSkip is odd its last block is only half used.
         /// </summary>
         static void hqbtqz(dquqjq converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataSkip)
         {
-            // The integer division happens before the multiply, so an odd dataSkip loses its
-            // remainder before it is turned into a block count.
-            int blockSkip = dataSkip / dquyjj.rdaihh(2) * dquyjj.rdaihh(32);
-            dataSkip = blockSkip;
+            // dataSkip is in pixels. Only together with width does it tell how many blocks a
+            // stored row pair holds, so the two are never rounded separately.
+            int rowPairBytes = groupRowBytes(width, dataSkip, dquyjj.rdaihh(32));
+            // rowPairStart is the first byte of the current row pair; dataIndex moves away from it
+            // while the blocks are read.
+            int rowPairStart = dataIndex;
             // nextRowIndex points at the pixel directly below pixelIndex, one full destination row
             // (width plus pixelSkip) further on.
             int nextRowIndex = pixelIndex + width + pixelSkip;
@@ -235,7 +238,6 @@
                     converter.hqbtqf(out pixels[nextRowIndex], data[dataIndex + dquyjj.rdaihh(2)], blueDifference, redDifference);
                     pixelIndex += dquyjj.rdaihh(1);
                     nextRowIndex += dquyjj.rdaihh(1);
-                    dataIndex += dquyjj.rdaihh(32);
                 }
 
                 // Both indices skip the row the other one covered: with width 5, pixelSkip 1 and
@@ -243,7 +245,10 @@
                 // two.
                 pixelIndex += pixelSkip * dquyjj.rdaihh(2) + width;
                 nextRowIndex += pixelSkip * dquyjj.rdaihh(2) + width;
-                dataIndex += dataSkip;
+                // The next pair is found from the start of this one, not from where the reads
+                // stopped, so an odd width or dataSkip cannot shift it.
+                rowPairStart += rowPairBytes;
+                dataIndex = rowPairStart;
                 rows -= dquyjj.rdaihh(2);
             }
 
@@ -279,14 +284,17 @@
         /// <summary>
         /// Handles data in which each pixel pair shares one group of rdaihh(13) bytes. The group
         /// holds two per-pixel bytes followed by two shared values, and each row is written left to
-        /// right.
+        /// right. A stored row is made of whole groups, so when width plus dataSkip is odd its last
+        /// group is only half used.
         /// </summary>
         static void hqbtra(dquqjq converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataSkip)
         {
-            // The row skip is converted from pixels to bytes by multiplying before the integer
-            // division, so no remainder is dropped before scaling.
-            int rowSkip = dataSkip * dquyjj.rdaihh(13) / dquyjj.rdaihh(2);
-            dataSkip = rowSkip;
+            // dataSkip is in pixels and may end halfway through a group, so the distance between
+            // rows is taken from the whole stored row instead of from the skip alone.
+            int rowBytes = groupRowBytes(width, dataSkip, dquyjj.rdaihh(13));
+            // rowStart is the first byte of the current row; dataIndex moves away from it while
+            // the groups are read.
+            int rowStart = dataIndex;
 
             // The body runs before the count is tested, so the loop ends when the decremented row
             // count reaches zero.
@@ -308,21 +316,36 @@
                     column -= dquyjj.rdaihh(1);
                 }
 
-                // The final single pixel still consumes a whole group, so dataIndex stays aligned
-                // with the start of the next row.
+                // The final single pixel has a group of its own and uses only the first per-pixel
+                // byte in it. dataIndex is not advanced here, because the next row is found from
+                // rowStart.
                 if ((width & dquyjj.rdaihh(1)) != 0)
                 {
                     int blueDifference = data[dataIndex + dquyjj.rdaihh(2)];
                     int redDifference = data[dataIndex + dquyjj.rdaihh(3)];
                     converter.hqbtqf(out pixels[pixelIndex], data[dataIndex], blueDifference, redDifference);
                     pixelIndex += dquyjj.rdaihh(1);
-                    dataIndex += dquyjj.rdaihh(13);
-                }
-
-                pixelIndex += pixelSkip;
-                dataIndex += dataSkip;
+                }
+
+                pixelIndex += pixelSkip;
+                rowStart += rowBytes;
+                dataIndex = rowStart;
             }
             while ((rows = rows - dquyjj.rdaihh(1)) != 0);
+        }
+
+        /// <summary>
+        /// Gives the distance in bytes from the start of one stored source row to the start of the
+        /// next, for data packed in groups that are two pixels wide. For hqbtqz a stored row is a
+        /// row of blocks and so covers two pixel rows.
+        /// </summary>
+        static int groupRowBytes(int width, int dataSkip, int groupBytes)
+        {
+            // The converted pixels and the skipped ones together make up the stored row. A row
+            // with an odd pixel count still ends in a complete group, so the halving rounds up.
+            int storedWidth = width + dataSkip;
+            int groups = (storedWidth + dquyjj.rdaihh(1)) / dquyjj.rdaihh(2);
+            return groups * groupBytes;
         }
     }
 }
